The hole result text fades and grows in when it is shown, but it never goes away by itself. It stays at full colour until some other script calls disableObject, and then it disappears at once. For scenes that just want a brief flash of the result, an opt-in setting should make the text hold for a set time after fading in, fade back out, and hide itself. The hold and fade-out times should be adjustable in the Inspector. They should follow the practice-mode speed in the same way the fade-in already does. Behaviour with the setting off must not change.

ResultController today has two states. When isVisible is true, Update works out the result string and its colours for the current game mode. It then lerps the text and shadow colours from transparent white toward the mode's colour using t, and grows the transform from a scale of 0.3 toward maxScale. When isVisible is false nothing happens. The only ways out of the visible state are the calls to disableObject. These sit in the hit-target logic and the level manager, and the component's own Start calls it too. disableObject empties the text and resets t and scale, so the text vanishes in a single frame.

That gives an abrupt exit after a smooth entrance. It also means any scene that wants the result to show briefly has to own a timer and call disableObject itself. The controller already tracks the fade-in progress, so it is the natural place to own a hold and a fade-out as well. I want an opt-in mode: after the fade-in completes, the text holds for a number of seconds, fades from its end colour back to transparent, and then calls disableObject on itself.

The first thing I notice is that the time step is written out twice. The scale block and the t block each repeat the same branching: modes 1 and 2 use Time.deltaTime, and mode 3 uses three times Time.deltaTime at gtm.currentSpeed 1 and plain Time.deltaTime at speed 2. For any other speed value, and for any game mode other than 1, 2 or 3, neither scale nor t moves. Adding a hold timer and a fade-out progress value would mean copying that branching twice more. That is exactly how the two copies drift apart. I will pull it into one private method, AnimationDelta. It returns the step for this frame, or 0 where the current code changes nothing. Scale then becomes scale += scaleSpeed * step, and t becomes t += step / duration.

I want to confirm that this refactor changes nothing. In mode 1 or 2 the step is Time.deltaTime, as before. In mode 3 at speed 1, scaleSpeed * (Time.deltaTime * 3.0f) is the same product as before, and (Time.deltaTime*3) / duration matches the old t increment. At speed 2 the step is Time.deltaTime. At any other speed the step is 0, so adding it is the same as the old fall-through that left scale and t alone. The guard around t stays as it is, so t keeps increasing only while it is below 1. The comment about speed 1 being three times faster and other speeds leaving things unchanged moves into the helper's summary, where it is still true.

The new settings are three public fields, so they show in the Inspector next to resultText and resultCol. They are autoHide, which defaults to false, holdTime at 1.5 seconds and fadeOutDuration at 0.3 seconds. There are also three private state fields: holdTimer, fadeOutT and isFadingOut. Because autoHide defaults to false, every existing scene keeps the current behaviour until someone ticks the box.

The auto-hide logic runs after the t update and only when autoHide is set and t has reached 1, meaning the fade-in has finished. While not fading out, it adds the step to holdTimer. Once holdTimer reaches holdTime it sets isFadingOut and starts fadeOutT at zero. While fading out, it adds step / fadeOutDuration to fadeOutT. When fadeOutT reaches 1 it calls disableObject, which clears the text and resets everything the way an outside caller would. Using the same step means practice speed 1 speeds up the hold and fade-out threefold, and a speed value that freezes the fade-in also freezes the hold and the fade.

The colour assignment is the other place that must know about the fade-out. While isFadingOut is true, the shadow goes from shEndColor to shStartColor and the text goes from endColor to startColor, both by fadeOutT. Otherwise the existing lerps by t are kept exactly. The result string and end colours are still recomputed every frame above this, so the fade-out always heads away from whatever the current result colour is. Scale is not touched during the fade-out. The text stays at full size and only loses opacity, which I think reads better than shrinking it again.

I consider instead making disableObject itself fade out. I reject that, because the level manager probably calls it during a reset and expects the text gone that frame. The hit-target code also reads resultCol around its enable and disable calls, and changing what disableObject means could upset that sequencing. Keeping disableObject immediate and giving the controller its own optional way out is the compatible choice. disableObject stays idempotent, so a caller that calls it after the controller has already hidden itself loses nothing.

enableObject needs a small change. If it is called while the text is already up, especially halfway through a fade-out, the old code would just keep going. With auto-hide that would let an in-progress fade finish and hide a result that was just re-requested. So enableObject now zeroes holdTimer and fadeOutT and clears isFadingOut, which restarts the hold. t is not reset there, so a re-enable while visible does not replay the fade-in, matching today. disableObject also resets the three new fields along with t and scale, and its summary comment is widened to say so.

Here is an example. With autoHide on, the defaults, mode 1 and a steady frame rate, the fade-in reaches t of 1 after 0.2 seconds. The hold then runs for 1.5 seconds and the fade-out for 0.3 seconds, so the text hides itself about 2.0 seconds after enableObject. Small overshoots in each phase can add up to a frame or so. Under the current code the same text stays at full colour indefinitely until disableObject arrives. In mode 3 at speed 1 every phase runs three times faster, so the whole cycle takes about two thirds of a second. At a currentSpeed other than 1 or 2 the text freezes wherever it is, just as the fade-in does today.

There are edge values to handle. A holdTime of 0 or below starts the fade-out on the same frame t first reaches 1. A fadeOutDuration of 0 or below would divide by zero, so in that case I set fadeOutT straight to 1, and the text hides on the first fade-out frame. Calling disableObject from inside Update is safe: it only sets fields and clears the text, and the rest of that frame's Update has already run. From the next frame on, isVisible is false, so Update does nothing.

Callers see nothing new unless autoHide is enabled. The public methods keep their names and signatures. resultCol is still set the same way in mode 2, and disableObject still does what it did plus resetting the new private state. The hit-target logic compares resultCol after enabling, and that comparison is untouched.

A test should pin the following. With autoHide off, scale and colour after a fixed number of frames match the old numbers in all three modes and at practice speeds 1, 2 and another value. With autoHide on, isVisible flips to false once holdTime plus fadeOutDuration has passed after the fade-in. The text colour's alpha falls monotonically during the fade-out. A fadeOutDuration of 0 hides on the first fade-out frame without error. A call to enableObject during the fade-out returns the text to full colour and restarts the hold.

The class summary at the top also gets a sentence about the optional auto-hide, so it describes what the component now does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the hole result text. While visible, it fades the text and shadow colours in and scales
-/// the text up toward full size.
+/// the text up toward full size. With autoHide on, the text then holds for holdTime seconds,
+/// fades back out over fadeOutDuration seconds and hides itself.
 /// </summary>
 public class ResultController : MonoBehaviour 
 {
@@ -40,6 +41,17 @@
     float scale = 0.3f;
     float maxScale = 1.0f;
     float scaleSpeed = 2.5f;
+
+    // Optional automatic hide. When autoHide is on, the result holds at full colour for
+    // holdTime seconds once the fade-in has finished, then fades back out over fadeOutDuration
+    // seconds and hides itself. Off by default, so the text stays until disableObject is called.
+    public bool autoHide = false;
+    public float holdTime = 1.5f;
+    public float fadeOutDuration = 0.3f;
+
+    float holdTimer;
+    float fadeOutT;
+    bool isFadingOut;
 
     void Start()
     {
@@ -164,24 +176,20 @@
                     }
                 }
             }
-            sh.effectColor = Color.Lerp(shStartColor, shEndColor , t);
-            resultText.color = Color.Lerp(startColor, endColor, t);
-
-            if(msm.gameMode == 1 || msm.gameMode == 2)
-            {
-                scale += scaleSpeed * Time.deltaTime;
-            }else if(msm.gameMode == 3)
-            {
-                // At practice speed 1 the animation runs three times faster. Any other
-                // currentSpeed value leaves scale and t unchanged.
-                if(gtm.currentSpeed == 1)
-                {
-                    scale += scaleSpeed * (Time.deltaTime*3.0f);
-                }else if(gtm.currentSpeed ==2)
-                {
-                    scale += scaleSpeed * Time.deltaTime;
-                }
-            }
+            if (isFadingOut)
+            {
+                // Fading out runs the colours back from the result colour to transparent.
+                sh.effectColor = Color.Lerp(shEndColor, shStartColor, fadeOutT);
+                resultText.color = Color.Lerp(endColor, startColor, fadeOutT);
+            }else
+            {
+                sh.effectColor = Color.Lerp(shStartColor, shEndColor , t);
+                resultText.color = Color.Lerp(startColor, endColor, t);
+            }
+
+            float step = AnimationDelta();
+
+            scale += scaleSpeed * step;
             
 
             // Growing from 0.3 to 1.0 at 2.5 per second takes 0.28s at normal speed.
@@ -196,17 +204,34 @@
             // t reaches 1 after duration (0.2s) and may overshoot, but Color.Lerp clamps t to 0–1.
             if (t < 1f)
             {
-                if (msm.gameMode == 1 || msm.gameMode == 2)
-                {
-                    t += Time.deltaTime / duration;
-                }else if(msm.gameMode == 3)
-                {
-                    if (gtm.currentSpeed == 1)
-                    {
-                        t += (Time.deltaTime*3) / duration;
-                    }else if(gtm.currentSpeed == 2)
-                    {
-                        t += Time.deltaTime / duration;
+                t += step / duration;
+            }
+
+            // Once the fade-in is complete, hold for holdTime and then fade out and hide.
+            // The same step is used, so practice speed affects the hold and fade-out too.
+            if (autoHide && t >= 1f)
+            {
+                if (!isFadingOut)
+                {
+                    holdTimer += step;
+                    if (holdTimer >= holdTime)
+                    {
+                        isFadingOut = true;
+                        fadeOutT = 0.0f;
+                    }
+                }else
+                {
+                    if (fadeOutDuration > 0f)
+                    {
+                        fadeOutT += step / fadeOutDuration;
+                    }else
+                    {
+                        fadeOutT = 1f;
+                    }
+
+                    if (fadeOutT >= 1f)
+                    {
+                        disableObject();
                     }
                 }
             }
@@ -217,10 +242,15 @@
     public void enableObject()
     {
         isVisible = true;
+        // Showing again restarts the hold, and cancels a fade-out that is already under way.
+        holdTimer = 0.0f;
+        fadeOutT = 0.0f;
+        isFadingOut = false;
     }
 
     /// <summary>
     /// Resetting t and scale makes the next enableObject replay the fade and grow from the start.
+    /// The auto-hide hold and fade-out state is reset as well.
     /// </summary>
     public void disableObject()
     {
@@ -228,5 +258,32 @@
         resultText.text = string.Empty;
         t = 0.0f;
         scale = 0.3f;
+        holdTimer = 0.0f;
+        fadeOutT = 0.0f;
+        isFadingOut = false;
+    }
+
+    /// <summary>
+    /// Time step for the result animation this frame. Modes 1 and 2 use the frame time directly.
+    /// In mode 3, practice speed 1 runs three times faster, speed 2 runs at normal speed and any
+    /// other currentSpeed value returns 0, which holds the animation where it is. Any other game
+    /// mode also returns 0.
+    /// </summary>
+    float AnimationDelta()
+    {
+        if (msm.gameMode == 1 || msm.gameMode == 2)
+        {
+            return Time.deltaTime;
+        }else if(msm.gameMode == 3)
+        {
+            if (gtm.currentSpeed == 1)
+            {
+                return Time.deltaTime * 3.0f;
+            }else if(gtm.currentSpeed == 2)
+            {
+                return Time.deltaTime;
+            }
+        }
+        return 0.0f;
     }
 }
